Projects tagged "l7" or "l8" are sorted into level_1, the folder for projects without a level tag, because levels 7 and 8 are only recognised by the bare tags "7" and "8". Zero-padded tags are just as uneven: "l05" works, but "l02" or "l06" also ends in level_1. Test assets therefore sit under the wrong level without any warning.

Please recognise "l2" to "l8" and "l02" to "l08" alike. The bare "7" and "8" must keep working, the lowest tagged level should win when several match, and projects without a level tag still belong in level_1.

getProjectFolder turns a project's tags into one of the folder names level_1 to level_8. It starts with result set to "1", walks an if/else chain of p.tags.Contains calls, and then passes the result through a switch that returns the matching folder name. The chain is where sorting goes wrong, because it does not spell the tags the same way for every level.

For levels 2 to 6 the chain asks for "l2", "l3", "l4", "l5" and "l6". For levels 7 and 8 it asks for "7" and "8", without the leading letter. p.tags is probably a collection of strings, so Contains compares whole tags and "7" does not match "l7". Anyone who follows the pattern of the lower levels and tags a project "l7" gets no match at all, and result stays "1".

The zero-padded form has a similar gap. The chain has a branch for "l05" and none for any other padded number, so the padded spelling is evidently in use but was only covered for one level. A project tagged "l06" falls through every branch just as "l7" does. In both cases the outcome is level_1, which is also the regular answer for an untagged project, so nothing in the result reveals that a tag was ignored.

Two inputs show the difference. With the single tag "l7", the present chain fails on all eight checks, result remains "1" and the switch returns "level_1". With the new loop, levels 2 to 6 do not match, level 7 offers "l7", "l07" and "7", the first of these is found, and the method returns "level_7". With the single tag "l05", the present code reaches its special branch and returns "level_5". The new code returns "level_5" too, this time because every level accepts its padded form.

The smallest repair would be to add the missing branches to the chain. That would mean "l7" and "l8" plus a padded variant for each of the levels 2, 3, 4, 6, 7 and 8, all written out by hand. The uneven spelling comes precisely from listing each tag separately, so I prefer to derive the tags from the level number. A loop from DEFAULT_LEVEL + 1 to HIGHEST_LEVEL asks getTagsForLevel for the accepted spellings and returns at the first level that has one of them.

Once the level is an int, the switch has no purpose either. Each of its cases only puts "level_" in front of the digit, and the trailing return repeats the level_1 case. getLevelFolderName does the same concatenation, so the eight folder names come out exactly as they do now. That matters because folders from earlier downloads probably exist under those names.

I keep the bare "7" and "8", since projects may well be tagged that way today and would otherwise drop to level_1. I do not extend the bare number to levels 2 to 6. A tag such as "3" is ignored at present and could mean something unrelated to a level, so accepting it would be a guess. LOWEST_BARE_NUMBER_LEVEL makes this limit explicit, and its comment says why the two highest levels differ.

Precedence needs care, because a project can carry several level tags. The present chain runs in ascending level order, so the lowest recognised level wins, and tags holding both "l3" and "l5" give level_3. The ascending loop keeps that rule. The result does change when a tag that used to be ignored belongs to a lower level than one that was recognised: "l02" together with "l5" gives level_5 today and level_2 afterwards. That is the same rule applied to a tag that now counts, so I consider it correct.

Some cases deliberately stay as they are. An explicit "l1" tag still has no check of its own: alone it leads to level_1 through the default, and next to "l3" it still gives level_3. The comparison also remains exact, so "L7" with a capital letter is not recognised, just as "L2" is not recognised now. Numbers above 8 continue to fall back to level_1, because HIGHEST_LEVEL stops where the present chain stops.

The comments have to follow the code. The summary of getProjectFolder presents "l05" as an example of a tag that maps like its short form, which would read as a special case when it has become the general rule. I rewrite it to state the spellings, the order and the default. The header comment only says that projects are sorted by their tags, so I point it to getProjectFolder for the accepted spellings instead of repeating them there. One consequence remains for existing downloads: a project that was already put into level_1 by mistake is not moved by this method, so a new download probably leaves the old copy behind and it has to be cleaned up by hand.

A test should pin the mapping from tags to folder name. It should cover "l2" to "l8" and "l02" to "l08" for every level, the bare "7" and "8", and an untagged project that yields level_1. It should also check that a lone "3" still yields level_1, that "l3" with "l5" yields level_3, and that "l02" with "l5" yields level_2. The method is private, so such a test needs reflection or a slightly wider access level. I leave the access level alone here, because the correction does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Downloads every project of the logged-in user into a test-assets subfolder, sorted into level_N
- * folders by the project's tags. For each project, the zipped slide container is downloaded, the
+ * folders by the project's tags (see getProjectFolder for the accepted spellings). For each
+ * project, the zipped slide container is downloaded, the
  * project description is saved into a folder named after the downloaded file, and the archive is
  * unzipped there. The archive is deleted only after unzipping finishes.
  */
@@ -22,6 +23,15 @@
     /// can be set in the inspector.
     /// </summary>
     public string targetProjectsFolder = "IxmeFen_0405";
+
+    /// <summary> The level of all projects that have no level tag. </summary>
+    private const int DEFAULT_LEVEL = 1;
+    private const int HIGHEST_LEVEL = 8;
+    /// <summary>
+    /// From this level on, the bare number is accepted as a tag, too. For lower levels it is not,
+    /// because a tag like "3" does not have to mean a level.
+    /// </summary>
+    private const int LOWEST_BARE_NUMBER_LEVEL = 7;
 
 
     void OnEnable() {
@@ -62,49 +72,27 @@
 
 
     /// <summary>
-    /// Tags are checked in the order written and the first match wins. For example, tags holding
-    /// both "l3" and "l5" give level_3, "l05" maps like "l5" to level_5, and a project with no
+    /// Levels are checked in ascending order and the first match wins. For example, tags holding
+    /// both "l3" and "l5" give level_3. Every level from 2 on is recognised by its plain and its
+    /// zero-padded tag ("l5" and "l05"), levels 7 and 8 also by the bare number. A project with no
     /// matching tag gets level_1.
     /// </summary>
     private string getProjectFolder(UcHoloplayer.DataModel.Project p) {
-        string result = "1";
+        for (int level = DEFAULT_LEVEL + 1; level <= HIGHEST_LEVEL; level++) {
+            if (getTagsForLevel(level).Exists((tag) => p.tags.Contains(tag)))
+                return getLevelFolderName(level);
+        }
+        return getLevelFolderName(DEFAULT_LEVEL);
+    }
 
-        if (p.tags.Contains("l2"))
-            result = "2";
-        else if (p.tags.Contains("l3"))
-            result = "3";
-        else if (p.tags.Contains("l4"))
-            result = "4";
-        else if (p.tags.Contains("l5"))
-            result = "5";
-        else if (p.tags.Contains("l05"))
-            result = "5";
-        else if (p.tags.Contains("l6"))
-            result = "6";
-        else if (p.tags.Contains("7"))
-            result = "7";
-        else if (p.tags.Contains("8"))
-            result = "8";
+    private static List<string> getTagsForLevel(int level) {
+        List<string> levelTags = new List<string> { "l" + level, "l0" + level };
+        if (level >= LOWEST_BARE_NUMBER_LEVEL)
+            levelTags.Add(level.ToString());
+        return levelTags;
+    }
 
-        switch (result) {
-            case "1":
-                return "level_1";
-            case "2":
-                return "level_2";
-            case "3":
-                return "level_3";
-            case "4":
-                return "level_4";
-            case "5":
-                return "level_5";
-            case "6":
-                return "level_6";
-            case "7":
-                return "level_7";
-            case "8":
-                return "level_8";
-        }
-
-        return "level_1";
+    private static string getLevelFolderName(int level) {
+        return "level_" + level;
     }
 }
